An extended alignment takes its local grid shapes and its three lengths once and keeps them for as long as the object lives. If the alignment is then edited, or gains or loses its 3D part, a grid that holds on to the object goes on showing the old figures.

Let the owner of an extended alignment ask it to measure again, with bound views told about the new values. A measurement still running from before must not overwrite newer figures. Objects created with forced computation should have their new lengths ready straight away. Everything else should behave as it does now.

The three lengths live in nullable doubles that are filled by ComputeHorizontalAlignmentLength, ComputeLength and ComputeLength2D. Once a field has a value, its getter returns that value for ever. Nothing sets a field back to null, and a later run of a compute method would read the same Lazy shapes, whose values are fixed after the first evaluation. So the first measurement is also the last one.

That is fine for an export, which creates an extended alignment with forced computation, reads it and drops it. It is less fine for the grid view models, which keep one in a FastLazy. The alignment it wraps is probably editable while the grid is open, and the only way to get fresh figures today is to build another object and rebind to it.

Take an alignment with no 3D part and a horizontal shape 100 units long. All three lengths read 100 once they are computed. If the horizontal shape is replaced by one of 120, the present code still answers 100 for HorizontalAlignmentLength, Length and Length2D. After a call to the new Remeasure method, all three come out as 120.

The 3D part is a second case. Whether LocalGridShape gets its own Lazy or shares the horizontal one is decided when Initialize runs, by testing Alignment3D. Suppose a straight alignment 30 units long in plan later gains a 3D part that rises 40. Today the shared instance stays in place and the lengths stay at 30, 30 and 30. Running Initialize again makes the choice again, so the horizontal length is 30, the 3D length is 50 and the 2D length is 30.

The obvious shortcut is to set the three nullable fields back to null and run Initialize again. That breaks in two ways once background work is involved. A getter checks HasValue and then reads Value from the same field, so a reset in between turns a plain property read into an InvalidOperationException. And a task that has already fetched the old shape could finish after the reset and store 100 where 120 belongs.

A lock with a version counter would cure both, but every getter and every compute method would have to follow the protocol. I prefer to make each length a Lazy of double, as the shapes already are. Measuring again then means putting new instances in the fields. A running task holds the instance its reader saw, so its late result lands in an object nobody reads any more.

For that to hold, each getter copies its field to a local and does both the check and the read on the copy. A Lazy never goes back from created to not created, so the check cannot be undone. The visible contract of a first read is unchanged: it returns NaN, starts a background computation, and a property change follows when the value is there.

The three compute methods shrink to one that evaluates the instance it is given and announces the property name passed along with it. A superseded task may still raise that announcement. This is harmless, because a view that reacts reads the current field and gets either the current value or NaN with a fresh computation behind it.

The measuring rules move into InitializeLengths unchanged. A missing shape gives NaN, which still counts as computed. With no 3D part both other lengths reuse the horizontal one, and with a 3D part Length2D measures only the XY plane. I wrap the horizontal length in separate Lazy objects instead of sharing the instance, so that a first read of Length still gives NaN even when the horizontal length is known, exactly as before. The shapes are captured in locals, so a measurement that runs late uses the pair it was set up with.

One detail of the events does shift. Today ComputeLength may compute the horizontal length along the way and then announces HorizontalAlignmentLength as well. With the new arrangement only the length that was asked for is announced. No reader loses out, since anybody who saw NaN from HorizontalAlignmentLength has started a computation of its own, and that one raises the event for it.

Failures differ slightly too. If GetLength throws, the Lazy remembers the exception, whereas the present code calls GetLength again on the next read. The reader gets NaN in both cases and the error is passed to ContinueWithErrorLogging in both cases. The shape is the same fixed object, so a second attempt would probably fail the same way, and measuring again starts from a clean state.

Forced computation has to be remembered, because an owner that asked for it relies on never seeing NaN merely for being early. I store the flag before Initialize runs, and InitializeLengths evaluates all three lengths when it is set. The constructors no longer raise property changes for this, but nobody can have subscribed to an object that is still being constructed. Remeasure raises its five notifications only after Initialize has returned, so a handler on a forced object finds every new length in place.

The public surface only grows. HorizontalAlignmentLocalGridShape and LocalGridShape keep their types, so code that reads LocalGridShape.Value compiles and behaves as it did. A caller that keeps one of those Lazy objects across a call to Remeasure still has the old shape, which is why both properties are announced along with the lengths. The view models still have to call the method when an alignment changes; nothing here detects an edit by itself.

Tests should pin down the 100 to 120 case for both forced and unforced objects, and the alignment that gains a 3D part. They should check that a forced object answers with numbers directly after Remeasure, while an unforced one first gives NaN and then announces the value. The most valuable test holds back the measurement of the old shape, calls Remeasure, lets the old measurement finish and checks that Length never returns to 100. One more should confirm that a missing shape still gives NaN and starts no further computation once that has been established.

@@ -32,19 +32,24 @@
         private readonly Lazy<HashSet<string>> existingAlignmentNames;
 
         /// <summary>
-        /// The horizontal alignment length.
-        /// </summary>
-        private double? horizontalAlignmentLength;
-
-        /// <summary>
-        /// The alignment length.
-        /// </summary>
-        private double? length;
-
-        /// <summary>
-        /// The alignment length in the horizontal plane.
-        /// </summary>
-        private double? length2D;
+        /// Whether the lengths are computed as soon as the shapes are set up.
+        /// </summary>
+        private readonly bool forceComputation;
+
+        /// <summary>
+        /// The horizontal alignment length. Replaced, never reset, when measuring again.
+        /// </summary>
+        private Lazy<double> horizontalAlignmentLength;
+
+        /// <summary>
+        /// The alignment length. Replaced, never reset, when measuring again.
+        /// </summary>
+        private Lazy<double> length;
+
+        /// <summary>
+        /// The alignment length in the horizontal plane. Replaced, never reset, when measuring again.
+        /// </summary>
+        private Lazy<double> length2D;
 
         /// <summary>
         /// The shape transformed to have a local grid.
@@ -88,20 +93,9 @@
                     .Select(a => a.FeatureId)
                     .ToHashSet(StringComparer.InvariantCultureIgnoreCase));
 
-            // Must run before any Compute call, because the computations read the Lazy shapes
-            // created here.
+            // Must be set before Initialize, which computes the lengths at once if it is true.
+            this.forceComputation = forceComputation;
             this.Initialize();
-
-            if (!forceComputation)
-            {
-                return;
-            }
-
-            // ComputeLength and ComputeLength2D may copy HorizontalAlignmentLength; computing it
-            // first lets them reuse it.
-            this.ComputeHorizontalAlignmentLength();
-            this.ComputeLength();
-            this.ComputeLength2D();
         }
 
         /// <summary>
@@ -133,16 +127,8 @@
                     .Select(a => a.FeatureId)
                     .ToHashSet(StringComparer.InvariantCultureIgnoreCase));
 
+            this.forceComputation = forceComputation;
             this.Initialize();
-
-            if (!forceComputation)
-            {
-                return;
-            }
-
-            this.ComputeHorizontalAlignmentLength();
-            this.ComputeLength();
-            this.ComputeLength2D();
         }
 
         /// <summary>
@@ -156,16 +142,19 @@
                 // Until a value is cached, each read returns NaN and queues one more background
                 // computation. The computation raises a property change when it finishes, so bound
                 // views pick up the real value later.
-                if (!this.horizontalAlignmentLength.HasValue)
+                // The local copy keeps the check and the read on the same instance, even if
+                // Remeasure replaces the field in between.
+                var current = this.horizontalAlignmentLength;
+                if (!current.IsValueCreated)
                 {
                     Task
                         .Factory
-                        .StartNew(this.ComputeHorizontalAlignmentLength)
+                        .StartNew(() => this.ComputeLength(current, nameof(this.HorizontalAlignmentLength)))
                         .ContinueWithErrorLogging();
                     return double.NaN;
                 }
 
-                return this.horizontalAlignmentLength.Value;
+                return current.Value;
             }
         }
 
@@ -192,16 +181,17 @@
         {
             get
             {
-                if (!this.length.HasValue)
+                var current = this.length;
+                if (!current.IsValueCreated)
                 {
                     Task
                         .Factory
-                        .StartNew(this.ComputeLength)
+                        .StartNew(() => this.ComputeLength(current, nameof(this.Length)))
                         .ContinueWithErrorLogging();
                     return double.NaN;
                 }
 
-                return this.length.Value;
+                return current.Value;
             }
         }
 
@@ -212,16 +202,17 @@
         {
             get
             {
-                if (!this.length2D.HasValue)
+                var current = this.length2D;
+                if (!current.IsValueCreated)
                 {
                     Task
                         .Factory
-                        .StartNew(this.ComputeLength2D)
+                        .StartNew(() => this.ComputeLength(current, nameof(this.Length2D)))
                         .ContinueWithErrorLogging();
                     return double.NaN;
                 }
 
-                return this.length2D.Value;
+                return current.Value;
             }
         }
 
@@ -239,6 +230,27 @@
             {
                 this.localGridShape = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the local grid shapes and the lengths again from the current state of the alignment.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the geometry of the alignment has changed. If the instance was created
+        /// with forced computation, the new lengths are ready when this method returns. Otherwise
+        /// they are computed in the background on the next read.
+        /// </remarks>
+        public void Remeasure()
+        {
+            this.Initialize();
+
+            // Raised only after everything has been replaced, so no handler sees a mix of old
+            // and new values.
+            this.NotifyOfPropertyChange(nameof(this.HorizontalAlignmentLocalGridShape));
+            this.NotifyOfPropertyChange(nameof(this.LocalGridShape));
+            this.NotifyOfPropertyChange(nameof(this.HorizontalAlignmentLength));
+            this.NotifyOfPropertyChange(nameof(this.Length));
+            this.NotifyOfPropertyChange(nameof(this.Length2D));
         }
 
         /// <summary>
@@ -259,69 +271,56 @@
         }
 
         /// <summary>
-        /// Computes the horizontal alignment length.
-        /// </summary>
-        private void ComputeHorizontalAlignmentLength()
-        {
-            var sceneShape = this.HorizontalAlignmentLocalGridShape.Value;
+        /// Computes a length and announces it.
+        /// </summary>
+        /// <param name="lazyLength">The length to compute.</param>
+        /// <param name="propertyName">The name of the property that shows the length.</param>
+        private void ComputeLength(Lazy<double> lazyLength, string propertyName)
+        {
+            // Works on the instance the reader saw. If Remeasure has replaced it since, the result
+            // stays in the old instance and cannot overwrite a newer length.
+            _ = lazyLength.Value;
+            this.NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Sets up the lengths for the current local grid shapes.
+        /// </summary>
+        private void InitializeLengths()
+        {
+            // Captured here, so a computation that runs late still measures the shapes it was set
+            // up with.
+            var horizontalShape = this.HorizontalAlignmentLocalGridShape;
+            var fullShape = this.LocalGridShape;
 
             // A missing shape gives NaN, which still counts as computed, so later reads stop
             // starting new tasks.
-            this.horizontalAlignmentLength = sceneShape?.GetLength() ?? double.NaN;
-            this.NotifyOfPropertyChange(nameof(this.HorizontalAlignmentLength));
-        }
-
-        /// <summary>
-        /// Computes the 3D length.
-        /// </summary>
-        private void ComputeLength()
-        {
-            // When the alignment has no 3D part, LocalGridShape is the very same Lazy instance as
-            // HorizontalAlignmentLocalGridShape, so this reference check reuses the horizontal
-            // length instead of measuring the same curve again.
-            if (this.LocalGridShape == this.HorizontalAlignmentLocalGridShape)
-            {
-                // If the horizontal length is not yet known, it is computed here first.
-                if (!this.horizontalAlignmentLength.HasValue)
-                {
-                    this.ComputeHorizontalAlignmentLength();
-                }
-
-                this.length = this.horizontalAlignmentLength.Value;
+            var horizontalLength = new Lazy<double>(() => horizontalShape.Value?.GetLength() ?? double.NaN);
+            this.horizontalAlignmentLength = horizontalLength;
+
+            // When the alignment has no 3D part, both shapes are the very same Lazy instance, so
+            // the horizontal length serves as both the 3D and the 2D length.
+            if (fullShape == horizontalShape)
+            {
+                this.length = new Lazy<double>(() => horizontalLength.Value);
+                this.length2D = new Lazy<double>(() => horizontalLength.Value);
             }
             else
             {
-                var shape = this.LocalGridShape.Value;
-                this.length = shape?.GetLength() ?? double.NaN;
-            }
-
-            this.NotifyOfPropertyChange(nameof(this.Length));
-        }
-
-        /// <summary>
-        /// Computes the 2D length.
-        /// </summary>
-        private void ComputeLength2D()
-        {
-            if (this.LocalGridShape == this.HorizontalAlignmentLocalGridShape)
-            {
-                // Same reuse as in ComputeLength: with no 3D part the horizontal length serves as
-                // both the 3D and the 2D length.
-                if (!this.horizontalAlignmentLength.HasValue)
-                {
-                    this.ComputeHorizontalAlignmentLength();
-                }
-
-                this.length2D = this.horizontalAlignmentLength.Value;
-            }
-            else
-            {
-                var shape = this.LocalGridShape.Value;
+                this.length = new Lazy<double>(() => fullShape.Value?.GetLength() ?? double.NaN);
+
                 // Measures only the XY plane, so elevation changes do not add to this length.
-                this.length2D = shape?.GetLength(DimensionKind.XY) ?? double.NaN;
-            }
-
-            this.NotifyOfPropertyChange(nameof(this.Length2D));
+                this.length2D = new Lazy<double>(() => fullShape.Value?.GetLength(DimensionKind.XY) ?? double.NaN);
+            }
+
+            if (!this.forceComputation)
+            {
+                return;
+            }
+
+            _ = this.horizontalAlignmentLength.Value;
+            _ = this.length.Value;
+            _ = this.length2D.Value;
         }
 
         /// <summary>
@@ -377,8 +376,8 @@
                 return shape;
             });
 
-            // With no 3D part the horizontal shape stands in for the full shape; ComputeLength and
-            // ComputeLength2D rely on this shared instance.
+            // With no 3D part the horizontal shape stands in for the full shape; InitializeLengths
+            // relies on this shared instance.
             this.LocalGridShape = this.alignment.Alignment3D != null
                 ? new Lazy<ICurve>(() =>
                 {
@@ -407,6 +406,9 @@
                     return (ICurve)shape;
                 })
                 : this.HorizontalAlignmentLocalGridShape;
+
+            // Must come last, because the lengths are tied to the shapes created above.
+            this.InitializeLengths();
         }
 
         /// <summary>
